The record info block of an MSX record file can be written but not read back. Anyone who opens a saved record and wants its id, time, program or note has to pick the bytes out by hand and repeat the layout that the helper fills. There is also a quieter flaw. When a note is longer than the block, it is cut at a byte count. That can split a multi-byte UTF-8 character, so the note comes back with a broken character at the end.

Wanted:
- Reading the block, directly or from a record's entries, gives back exactly what was stored.
- A note that has to be shortened loses whole characters only.

Today `MsxHelper.SetRecInfoBlock` is the only code that knows how a record info block is laid out. It clears the array and writes the id as two bytes at 0 and the time as the eight bytes of `DateTime.ToBinary` at 2. It writes the program as a `ushort` at 10, then copies the UTF-8 note from 12 on, cut with `Math.Min(note.Length, block.Length - 12)`. The offsets are bare numbers inside the `Array.Copy` calls. Nothing in the file reads them back. From what I know of the program, several device helpers create this block at 288 bytes and then call the setter. Any code that later wants to show or check those values would have to copy the same numbers. A copy can drift from the writer without anyone noticing.

The second problem lies in the note cut. `Math.Min` counts bytes, not characters. If the last byte that fits is the lead byte of a two- or three-byte sequence, the block ends with a dangling lead byte. Take a 288-byte block, which leaves 276 bytes for the note. A note of 275 ASCII letters followed by "é" encodes to 277 bytes, and "é" is the pair C3 A9. The present lines copy 276 bytes, so the stored note ends in C3. Decoding that gives the 275 letters plus U+FFFD. I want the cut to step back to a character boundary. The same note should then store the 275 letters and leave the rest of the block zero.

I name the four offsets as private constants in `MsxHelper` and use them in both the writer and the new reader. That makes the shared layout explicit. The constants are private, so callers see no new surface. The values stay 0, 2, 10 and 12, and the stored format is unchanged byte for byte except in the truncation case above.

The boundary fix is a small private function that takes the encoded note and the space left. It starts from `Math.Min(bytes.Length, space)`. If that is shorter than the whole note, it walks back while the byte at the cut position is a continuation byte, meaning its top two bits are 10. When it stops, the byte at the cut is a lead byte or an ASCII byte, so everything before it is whole characters. When the note fits, nothing changes.

I also check the odd sizes. With exactly 12 bytes the space is 0, the loop does not run, and nothing is copied, as before. With fewer than 12 bytes, the earlier `Array.Copy` of the id, time or program already throws before the note is reached. If the space were negative, the function would return that same negative number and `Array.Copy` would fail the same way it does now. So no existing exception changes.

For reading, I add a static counterpart next to the setter. It takes the `MSXBlock` and returns a small immutable object with the four values. I considered `out` parameters, which would mirror the setter's argument list. A type is easier to pass around and is what a caller on the entries object would want back. The new type holds the id as `short`, the time as `DateTime`, the program as `ProgramID` and the note as `string`, with read-only properties set in the constructor.

The reader uses `BitConverter.ToInt16` at the id offset and `DateTime.FromBinary(BitConverter.ToInt64(...))` at the time offset. It uses `BitConverter.ToUInt16` at the program offset, cast to `ProgramID`. The setter casts `ProgramID` to `ushort`, so `ProgramID` is probably an enum and the reverse cast is fine. That still has to be checked against its definition. `BitConverter` uses machine byte order in both directions, so reading and writing stay symmetric the same way the setter already assumes.

The note ends at the first zero byte found from offset 12, or at the end of the block if there is none. This follows from the setter clearing the array before writing. `Array.IndexOf` with a start index equal to the length simply returns -1, so a 12-byte block yields an empty note. A block shorter than 12 bytes cannot hold the header. The reader throws `ArgumentException` naming `recInfoBlock`, instead of letting `BitConverter` fail with a less helpful message.

On `MSXEntries` I add a method that returns the parsed contents of `RecInfoBlock`, or null when that block has not been set. I prefer a method over a property because the call parses bytes each time. The block's `Data` array is exposed and can be changed by callers, so caching the result would be wrong. Making it a method keeps that cost visible. The five block properties and both constructors stay as they are, so the subclasses and the code that fills entries compile and behave the same.

A few edge cases remain. A note written with an embedded '\0' character comes back cut at that point. That is inherent in zero padding and matches how the block is padded today. `ToBinary` keeps the kind, and for a local time it stores an adjusted value. `FromBinary` then converts back to local time on the reading machine, so a local time read on another machine is shifted to that machine's zone. A UTC or unspecified time comes back exactly. An all-zero block reads as id 0, `DateTime.MinValue`, program value 0 and an empty note.

Tests should pin down several cases. First, a round trip on a 288-byte block with an ASCII note, a UTC time, a negative id and a nonzero program. Second, the 275-letters-plus-"é" case, which should come back as 275 letters with bytes 287 and beyond 287 zero. Third, a note of three-byte characters that overruns the space, checking that no U+FFFD appears. Fourth, a 12-byte block, which should give an empty note. Fifth, an 11-byte block, which should throw on reading. Last, an entries object without a record info block, which should return null.

@@ -29,22 +29,80 @@
         public byte[] Data { get; private set; }
     }
 
+    /// <summary>
+    /// The contents of a record info block as written by <see cref="MsxHelper.SetRecInfoBlock"/>.
+    /// </summary>
+    public class MSXRecInfo
+    {
+        public MSXRecInfo(short id, DateTime time, ProgramID programID, string recordNote)
+        {
+            Id = id;
+            Time = time;
+            ProgramID = programID;
+            RecordNote = recordNote;
+        }
+
+        public short Id { get; private set; }
+        public DateTime Time { get; private set; }
+        public ProgramID ProgramID { get; private set; }
+        public string RecordNote { get; private set; }
+    }
+
     public static class MsxHelper
     {
+        private const int RecInfoIdOffset = 0;
+        private const int RecInfoTimeOffset = 2;
+        private const int RecInfoProgramOffset = 10;
+        private const int RecInfoNoteOffset = 12;
+
         /// <summary>
         /// Fills the record info block: id (Int16) at 0, time (DateTime.ToBinary) at 2, program
-        /// (UInt16) at 10, all little-endian, and the note in UTF-8 from 12, cut to the block and
-        /// padded with zeros.
+        /// (UInt16) at 10, all little-endian, and the note in UTF-8 from 12, cut to the block on a
+        /// character boundary and padded with zeros.
         /// </summary>
         public static void SetRecInfoBlock(short id, DateTime time, ProgramID programID, string recordNote, MSXBlock recInfoBlock)
         {
             byte[] block = recInfoBlock.Data;
             Array.Clear(block, 0, block.Length);
-            Array.Copy(BitConverter.GetBytes(id), 0, block, 0, 2);
-            Array.Copy(BitConverter.GetBytes(time.ToBinary()), 0, block, 2, 8);
-            Array.Copy(BitConverter.GetBytes((ushort)programID), 0, block, 10, 2);
+            Array.Copy(BitConverter.GetBytes(id), 0, block, RecInfoIdOffset, 2);
+            Array.Copy(BitConverter.GetBytes(time.ToBinary()), 0, block, RecInfoTimeOffset, 8);
+            Array.Copy(BitConverter.GetBytes((ushort)programID), 0, block, RecInfoProgramOffset, 2);
             byte[] note = Encoding.UTF8.GetBytes(recordNote ?? "");
-            Array.Copy(note, 0, block, 12, Math.Min(note.Length, block.Length - 12));
+            Array.Copy(note, 0, block, RecInfoNoteOffset, FitUtf8(note, block.Length - RecInfoNoteOffset));
+        }
+
+        /// <summary>
+        /// Reads back a record info block filled by <see cref="SetRecInfoBlock"/>. The note ends at
+        /// the first zero byte or at the end of the block.
+        /// </summary>
+        public static MSXRecInfo GetRecInfoBlock(MSXBlock recInfoBlock)
+        {
+            byte[] block = recInfoBlock.Data;
+            if (block.Length < RecInfoNoteOffset)
+                throw new ArgumentException("The record info block is shorter than its header.", "recInfoBlock");
+            short id = BitConverter.ToInt16(block, RecInfoIdOffset);
+            DateTime time = DateTime.FromBinary(BitConverter.ToInt64(block, RecInfoTimeOffset));
+            ProgramID programID = (ProgramID)BitConverter.ToUInt16(block, RecInfoProgramOffset);
+            int end = Array.IndexOf(block, (byte)0, RecInfoNoteOffset);
+            if (end < 0)
+                end = block.Length;
+            string recordNote = Encoding.UTF8.GetString(block, RecInfoNoteOffset, end - RecInfoNoteOffset);
+            return new MSXRecInfo(id, time, programID, recordNote);
+        }
+
+        /// <summary>
+        /// How many bytes of the UTF-8 text fit into the given space without splitting a character.
+        /// </summary>
+        private static int FitUtf8(byte[] bytes, int space)
+        {
+            int n = Math.Min(bytes.Length, space);
+            if (n < bytes.Length)
+            {
+                // Step back over continuation bytes (10xxxxxx) so no character is split.
+                while (n > 0 && (bytes[n] & 0xC0) == 0x80)
+                    n--;
+            }
+            return n;
         }
     }
 
@@ -70,6 +128,14 @@
         public MSXBlock DevConfBlock { get; set; }
         public MSXBlock DevDataBlock { get; set; }
         public MSXBlock RecInfoBlock { get; set; }
+
+        /// <summary>
+        /// The contents of <see cref="RecInfoBlock"/>, or null when the block has not been set.
+        /// </summary>
+        public MSXRecInfo ReadRecInfo()
+        {
+            return RecInfoBlock == null ? null : MsxHelper.GetRecInfoBlock(RecInfoBlock);
+        }
     }
 }
 
